Uninstalling removes the publisher folder from the Start menu but leaves the application's shortcut on the desktop, where it points at something no longer installed. Removing the shortcuts should also take the product's desktop shortcut away, and a missing or locked one must not stop the uninstall.

Setup copies a Start-menu entry to the desktop under the name given in appName. That copy is an ordinary file, so nothing removes it unless this code does. RemoveUnistallShortCut only works out the publisher folder under Programs and deletes it. It also takes a productName, but its description speaks only of that folder, so the desktop copy is left behind as a dead icon.

The cleanup belongs in RemoveUnistallShortCut because the uninstaller program already calls it with the publisher and product names, so no caller has to change. I build the desktop file name from productName plus SetupConstants._SUFFIX, the shared shortcut suffix. The installer probably passes that same name when it makes the copy, but this still has to be checked, since a different name would simply not be found. The deletion itself goes into a small public method taking appName, which mirrors the way the copy is made and lets a caller with another file name use it directly. Scanning the desktop for similar names would risk deleting things the user put there.

File.Delete does nothing when the file is absent, so a user who has already thrown the icon away sees no difference. A locked file raises an IOException and a read-only one an UnauthorizedAccessException. I swallow both, because a leftover icon is no reason to abort an uninstall. The desktop step runs first, so it happens even if deleting the folder fails. One visible consequence is that any desktop file with exactly that name goes, whoever put it there.

Take publisherName "Pub" and productName "Editor". Today the call targets only the Pub folder under Programs, and a desktop file named "Editor" plus the suffix survives. With the change that file is deleted as well, while a desktop file called "Editor notes.txt" stays. A test should pin down both of those, plus a call with no desktop file present and one with a read-only file, neither of which may throw from the desktop step.

@@ -257,6 +257,24 @@
             string destPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), appName);
             string sourcePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Path.Combine(folderName, appName));
             CopyFile(sourcePath, destPath);
+        }
+        /// <summary>
+        /// Deletes the shortcut named appName from the desktop. A missing file is fine, and one
+        /// that cannot be deleted is left in place without an exception.
+        /// </summary>
+        public static void RemoveShortCutOnDeskTop(string appName)
+        {
+            string destPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), appName);
+            try
+            {
+                File.Delete(destPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 		/// <summary>
@@ -379,10 +397,12 @@
 
         /// <summary>
         /// Deletes the whole publisher folder under Programs recursively, so anything else in that
-        /// folder is removed along with the shortcut; an IOException is ignored.
+        /// folder is removed along with the shortcut; an IOException is ignored. The product's
+        /// application shortcut on the desktop is removed first.
         /// </summary>
         public static void RemoveUnistallShortCut(string publisherName, string productName)
         {
+            RemoveShortCutOnDeskTop(productName + SetupConstants._SUFFIX);
             string sourcePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), publisherName);
             try
             {
